The splitter test only checks that a left-button press on the splitter drags it. Nothing checks that a press well away from the splitter, or a right-button press on it, leaves the split alone. A stray click could then move the layout without any test noticing.

TheSplitterFollowsTheMouseWithinItsBounds checks the starting split first. Then it presses 2 pixels left of `right.Left`, drags, clamps and releases, and checks that a move after release does nothing. Every event goes through the `Mouse` helper, which always builds a `MouseEventArgs` with `MouseButtons.Left`. So the test never sends a press that should be ignored. A splitter that starts dragging on any press anywhere in `layer1`, or on any button, would pass unchanged. That is the gap worth closing.

I want two negative cases right after the starting-split assertion, before the real drag changes anything. The first is a left press at a tenth of the width, far from the splitter. The second is a right-button press on the same spot the real drag uses. Each is followed by a move to 60% and a release, and then `right.Left` must still equal the value recorded before. The move to 60% matters. With a width of 1000, a wrongly started drag would put `right.Left` at 602 instead of the expected 652. That lies within the clamp, so the failure shows up as a plain mismatch and the clamp cannot mask it. Releasing after each case keeps any stray drag state from leaking into the real drag that follows.

The helper needs a way to pick the button. I add an overload that takes a `MouseButtons` argument and keep the three-argument form, which forwards with `MouseButtons.Left`. Every existing call therefore stays the same. I prefer this to an optional parameter, which fits the file's older delegate style less well. The helper's comment currently says it always sends a left-button click, so it has to describe the chosen button instead.

The positive path after the new cases still starts from 652. It is the same sequence as before, so its expectations of 502 and 702 do not change. If the form ever decides that right-button drags are intended, this new assertion is the one that must be revisited on purpose.

@@ -76,6 +76,19 @@
                 // The starting split is 65% of the width plus a 2-pixel offset. For a width of
                 // 1000, right.Left is 652.
                 Assert.Equal((int)Math.Round(layer1.Width * 0.65) + 2, right.Left);
+
+                // A left press well away from the splitter, or a right-button press on it, must
+                // not start a drag, so the move to 60% leaves the split where it was. A wrongly
+                // started drag would give 602 for a width of 1000.
+                int start = right.Left;
+                Mouse(layer1, "OnMouseDown", layer1.Width / 10);
+                Mouse(layer1, "OnMouseMove", layer1.Width * 6 / 10);
+                Mouse(layer1, "OnMouseUp", layer1.Width * 6 / 10);
+                Assert.Equal(start, right.Left);
+                Mouse(layer1, "OnMouseDown", right.Left - 2, MouseButtons.Right);
+                Mouse(layer1, "OnMouseMove", layer1.Width * 6 / 10, MouseButtons.Right);
+                Mouse(layer1, "OnMouseUp", layer1.Width * 6 / 10, MouseButtons.Right);
+                Assert.Equal(start, right.Left);
 
                 // This press lands on the splitter, 2 pixels left of the right side.
                 Mouse(layer1, "OnMouseDown", right.Left - 2);
@@ -164,9 +177,13 @@
         }
 
         private static void Mouse(Control control, string handler, int x) {
-            // Calls Control's protected handler by reflection with a left-button single click at
-            // the given x, y fixed at 10 and no wheel delta.
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0) });
+            Mouse(control, handler, x, MouseButtons.Left);
+        }
+
+        private static void Mouse(Control control, string handler, int x, MouseButtons button) {
+            // Calls Control's protected handler by reflection with a single click of the given
+            // button at the given x, y fixed at 10 and no wheel delta.
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(button, 1, x, 10, 0) });
         }
 
         private static Rectangle ScreenBounds(MainForm form, string field) {
